The TextBox helpers are more roundabout than the job needs. Looking up a character's rectangle goes through a string of separate early exits, and the ordinary case of no transform between the presenter and the TextBox is only handled because an exception is thrown and swallowed. The centre point is worked out by hand, the scroll helper checks in two steps, and the imports include several that nothing here uses. Please simplify this so each helper states plainly when it gives up and what it computes. Callers must get the same rectangles, points, defaults and scrolling as today.

The heart of this is GetRectFromCharacterIndex. Today it has three separate guards, for a null Template, a missing TextPresenter and a null TextLayout, and every one of them returns default. Then a try block does the hit test, maps the corner into the TextBox's coordinates, and falls into a bare catch that also returns default. So one answer, "there is no position to report", is spelled out four times, and the useful work is four statements buried between them.

The part that bothers me most is the transform. TransformToVisual gives a nullable matrix, and the present line reads .Value on it directly. When no transform exists, that read throws InvalidOperationException, the catch swallows it, and the caller receives a zero rectangle. The result is right, but the route is wrong: a foreseeable condition travels as an exception, and a comment above the try has to explain the trick. Code that needs such a comment should simply test for the null.

My plan is to fold the three guards into one condition. The Template check stays first, and a property pattern on the presenter lookup then demands a presenter with a non-null TextLayout, binding both names at once. Evaluation order is unchanged: with a null Template the visual tree is not searched, and TextLayout is read once, outside the try, exactly as now. That last point matters, because if reading the layout ever throws, the exception reaches the caller today and should keep doing so.

I did consider dropping the Template check, since a missing template usually means a missing presenter as well. I don't want to rely on that. If Template is set to null on a control that has already been templated, the old visual children probably linger until the next layout pass, and the lookup could then find a presenter where today's code returns default. Keeping the check costs half a line and avoids that question.

I also considered removing the try altogether once the null matrix is handled openly. The catch comment says it is there for things like an out-of-range index, and HitTestTextPosition receives charIndex with no check beforehand. Whether the layout clamps or throws for a bad index is library behaviour that may vary, so removing the catch could expose callers to an exception they never had to handle. The try therefore stays around the same calls, but its job narrows to the unexpected, while the missing transform gets its own return.

For an example, suppose the hit test gives a rectangle at (30, 0) sized 8 by 16, and the presenter sits at an offset of (6, 5) inside the TextBox. The present lines build a Point from Left and Top, transform it to (36, 5), and return a rectangle there with size 8 by 16. The new lines transform TopLeft, which is the same point, and return the same rectangle. Its centre is (40, 13), both from the hand-written sums and from Rect.Center.

Now take the same character when TransformToVisual returns null. Today .Value throws, the catch runs, and the answer is the zero rectangle, so GetCharacterPosition gives (0, 0). With the null test the answer is still the zero rectangle and still (0, 0), only without a throw on the way. The one difference anybody could observe is that a debugger set to break on thrown exceptions no longer stops there. The existing remark that only the corner is transformed and the size kept as is remains true, so I keep it next to the return.

The two small helpers follow the same idea. GetCharacterPosition stores the rectangle and then adds half the width and height itself, which is precisely what Rect.Center provides, so it can return that directly. ScrollToEnd tests the TextBox for null, then looks up the ScrollViewer, then tests that; a null-conditional lookup inside a pattern covers both cases. A null TextBox still does nothing there. I leave the asymmetry with GetRectFromCharacterIndex alone: that method dereferences textBox.Template straight away, so a null TextBox throws before and after.

The import list is the remaining clutter. These helpers need Rect, Point and Vector from Avalonia, TextBox and ScrollViewer from Avalonia.Controls, TextPresenter from its Presenters namespace, and the tree lookups from Avalonia.VisualTree. The layout, media, imaging and text formatting namespaces contribute no name, since the text layout is only ever held through an inferred type. The import of norlenex.util is redundant because the code already sits in that namespace. Usings apply per file, so trimming them cannot disturb anything elsewhere, and a build confirms it.

Since this should preserve behaviour, tests should pin results rather than shape. I would check a templated, laid-out TextBox where the returned rectangle equals the hit-test rectangle moved by the presenter's offset and the position equals its middle, plus an untemplated TextBox that yields a zero rectangle and (0, 0). For scrolling, a null TextBox must be a silent no-op, and a TextBox with overflowing text should end at horizontal offset 0 and the bottom of its content. An index far past the text is worth covering too, asserting only that no exception escapes.

@@ -7,12 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
-using Avalonia.Layout;
-using Avalonia.Media;
-using Avalonia.Media.Imaging;
-using Avalonia.Media.TextFormatting;
 using Avalonia.VisualTree;
-using norlenex.util;
 
 namespace norlenex.util;
 
@@ -24,11 +19,9 @@
     /// </summary>
     public static void ScrollToEnd(this TextBox textBox)
     {
-        if (textBox == null) return;
-
-        // 查找TextBox中的ScrollViewer
-        var scrollViewer = textBox.FindDescendantOfType<ScrollViewer>();
-        if (scrollViewer != null) scrollViewer.Offset = new Vector(0, double.MaxValue);
+        // 查找TextBox中的ScrollViewer，TextBox为null或找不到时不做任何事
+        if (textBox?.FindDescendantOfType<ScrollViewer>() is { } scrollViewer)
+            scrollViewer.Offset = new Vector(0, double.MaxValue);
     }
 
     /// <summary>
@@ -39,34 +32,23 @@
     /// <returns>字符所在的矩形，不包含则返回默认矩形</returns>
     public static Rect GetRectFromCharacterIndex(this TextBox textBox, int charIndex)
     {
-        // 检查TextBox的模板是否已应用
-        if (textBox.Template == null) return default;
+        // 模板未应用，或可视化树中没有带文本布局的TextPresenter时，返回默认矩形
+        // A default Rect is all zeros, so GetCharacterPosition then returns (0, 0) as the centre.
+        if (textBox.Template == null ||
+            textBox.FindDescendantOfType<TextPresenter>() is not { TextLayout: { } textLayout } presenter)
+            return default;
 
-        // 通过可视化树查找TextPresenter
-        var presenter = textBox.FindDescendantOfType<TextPresenter>();
-        // A default Rect is all zeros, so GetCharacterPosition then returns (0, 0) as the centre.
-        if (presenter == null) return default;
-
-        // 获取文本布局信息
-        var textLayout = presenter.TextLayout;
-        if (textLayout == null) return default;
-
-        // TransformToVisual gives a nullable matrix; if no transform exists, .Value throws, and
-        // the catch returns a default Rect.
         try
         {
             // 使用HitTestTextPosition方法获取字符位置矩形
-            // 该方法返回指定文本位置的坐标信息
             var charRect = textLayout.HitTestTextPosition(charIndex);
 
-            // 转换坐标：从TextPresenter坐标系转换到TextBox坐标系
-            var transform = presenter.TransformToVisual(textBox).Value;
+            // 转换坐标：从TextPresenter坐标系转换到TextBox坐标系，不存在变换时返回默认矩形
+            if (presenter.TransformToVisual(textBox) is not { } transform) return default;
+
             // Only the top-left corner is transformed and the size is kept as is, so any scaling
             // between the presenter and the TextBox does not change the size of the rectangle.
-            var transformedRect = new Rect(transform.Transform(new Point(charRect.Left, charRect.Top)),
-                charRect.Size);
-
-            return transformedRect;
+            return new Rect(transform.Transform(charRect.TopLeft), charRect.Size);
         }
         catch
         {
@@ -83,10 +65,7 @@
     /// <returns>字符中心的坐标点</returns>
     public static Point GetCharacterPosition(this TextBox textBox, int index)
     {
-        // 获取字符所在的矩形区域
-        var rect = textBox.GetRectFromCharacterIndex(index);
-
-        // 返回矩形的中心点作为字符位置
-        return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        // 返回字符所在矩形的中心点作为字符位置
+        return textBox.GetRectFromCharacterIndex(index).Center;
     }
 }
